The test screen always starts on the same small tree of case types, groups and assignments. A test that needs a different shape has no way to get it: an extra case type, a group with other dates, or rows that another user changes while the screen is open. The only read-back is the assignments of one case type and review type. Tests should be able to add their own rows when the screen is set up, change the database while it runs, and read any single column back as plain text. Without that, such cases cannot be tested.

The helper builds a fresh database for every screen. Its constructor points `ServerApplication.ConnectionString` at a temporary file and runs the text of Schema.sql with the fixed `m_DATA` rows appended, as one command on one connection. Only then does it start the applet with a `User` holding the given rights. The data is a constant, so every test sees the same categories, case types 7, 8 and 9, review types 12, 13 and 14, groups North, South, Old and Later, and four assignments. The only way to read the database back is `Assignments`, which joins assignments to their groups for one case type and review type.

That is fine for the tests that fit the small tree. It leaves out several kinds of case. One is a case type under the third category, "Vacant", which has none today. Another is a group whose dates sit on a boundary the fixed rows do not cover. A third is a row written behind the screen's back after it has started. A test that wants any of these has to open its own `SqliteConnection` and repeat the boilerplate the helper already has. For rows that must exist before the applet starts, there is no hook at all, because the applet is started inside the constructor.

I want three things. First, a way to hand the constructor extra SQL that runs after the fixed rows and before the applet starts. Second, a public way to run SQL on the screen's database at any later point. Third, a general read-back that returns the first column of any select as text, so a test can assert on counts, groups or dates without a new helper for each table.

For the constructor I add an overload that takes the extra SQL as a string in front of the rights. The existing `Screen( params int[] rights )` chains to it with `null`. Every current call, such as `new Screen( 29382, 29383 )` or `new Screen( right )`, passes only integers, so it still binds to the integer-only constructor and gets exactly the same database and applet as before. With `this( null, rights )`, only the string-first overload can take the arguments: `null` is not an `int`, and the one-argument normal form of the params constructor does not fit two arguments. So the chain is unambiguous.

I thought about making the extra data an optional parameter, or a settable property, on the one constructor. A property cannot work, because the rows must be in the database before `VisualApplet.Start` runs, and that happens in the constructor. An optional string parameter cannot come before a `params` array without becoming a required positional argument. Putting it after the rights is not possible either, since `params` has to be last. A separate overload keeps every existing call site as it is.

Inside the constructor, the schema and `m_DATA` still go through together in one command, so the fixed tree is built exactly as today. The test's own SQL goes in a second command only when it is not null. Both run through the new `Execute`, which opens a connection with `ServerApplication.OpenConnection()`, sets the command text and calls `ExecuteNonQuery`. This is the same pattern the constructor already used inline, so the setup and the mid-test changes share one path. Keeping the extra SQL as its own command, instead of concatenating it onto `m_DATA`, also means a syntax error in a test's rows cannot be confused with the schema.

The order matters. The extra SQL runs after the fixed rows, so it can refer to them: it can add an assignment under case type 7 and group 1, or a review type for case type 9. It also means a test must not reuse the fixed keys. A duplicate key is rejected by the database, and the exception comes out of the constructor, which makes the test fail at once at the line that built the screen. To make that easy to avoid, I put a comment above `m_DATA` saying which keys it takes and that higher ones are free.

`Execute` is public so a test can change the data while the screen is open. That is the honest way to test what the screen does when its view has gone stale, for example when an assignment is deleted from under it. `Execute` uses the static connection string the constructor just set. This is correct because the test assembly already turns off parallel runs: only one screen's database is current at a time.

For reading, I add `Values`. It runs any select and joins the first column of each row with spaces, trimmed at the ends, the same way `Assignments` builds its text. One difference is deliberate. `Assignments` calls `GetString` directly, and that throws on a NULL. A general reader will meet NULLs, for instance the open end dates of the groups, so `Values` writes "null" for them. I leave `Assignments` exactly as it is rather than routing it through the new reader. Otherwise a NULL reviewer or area, which makes the whole `||` expression NULL, would turn from an exception into the text "null", and that is a change no caller asked for. The read loop is repeated in two places, but only a few lines.

Some examples on the fixed data. `Values( "SELECT COUNT(*) FROM CaseReviewAssignment" )` gives "4", since `m_DATA` inserts four assignments. `Values( "SELECT AssignmentGroup FROM CaseReviewAssignmentGroup ORDER BY AssignmentGroupKey" )` gives "North South Old Later". `Values( "SELECT NULL" )` gives "null" instead of throwing. With a screen built as `new Screen( "INSERT INTO CaseType VALUES (10, 'ENV', 'Environment', 3);", 29382 )`, that count stays "4", and a select of case type keys includes 10 next to 7, 8 and 9. Under the present lines, none of these can be written without opening a connection by hand.

One existing weakness carries over unchanged. If the constructor throws, because the schema or the extra SQL fails, the temporary file is never deleted: the `using` in the test never receives an instance to dispose. That was already true for a schema failure and only matters when a test is broken, so I leave it.

The class summary says the screen runs on a database made from Schema.sql and the small tree. That stays true, but I extend it to say a test may add its own rows. Tests that use this should pin down several things. Rows given to the constructor are visible when the tree is first expanded. Rows written with `Execute` after startup are not shown until the screen reloads, and saving over them behaves as the screen intends. `Values` reports NULL end dates as "null". Any screen built the old way, with rights alone, behaves exactly as before.

@@ -16,10 +16,13 @@
 {
 	/// <summary>
 	/// The screen as the host starts and drives it, for a user with the given rights, on a new database
-	/// made from Schema.sql with a small tree of case types, groups and assignments.
+	/// made from Schema.sql with a small tree of case types, groups and assignments, and with any rows that
+	/// the test adds of its own.
 	/// </summary>
 	public sealed class Screen : IDisposable
 	{
+		// The keys up to 3 for categories, 9 for case types, 14 for review types and 4 for groups and assignments
+		// are taken here; a test's own rows use higher ones.
 		private const string m_DATA = @"
 			INSERT INTO CaseTypeCategory VALUES (1, 'All', NULL), (2, 'Housing', 1), (3, 'Vacant', 2);
 			INSERT INTO CaseType VALUES (7, 'HSG', 'Housing', 2), (8, 'ZON', 'Zoning', 1), (9, 'SGN', 'Signs', 1);
@@ -31,15 +34,34 @@
 		private readonly string m_file = Path.GetTempFileName();
 
 		public Screen( params int[] rights )
+			: this( null, rights )
+		{
+		}
+
+		/// <summary>
+		/// The screen on the usual database with the given SQL run after the usual rows and before the screen
+		/// starts, for cases that need more case types, review types, groups or assignments than the small tree has.
+		/// </summary>
+		public Screen( string data, params int[] rights )
 		{
 			ServerApplication.ConnectionString = "Data Source=" + m_file + ";Pooling=False";
+			Execute( File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "Schema.sql" ) ) + m_DATA );
+			if ( data != null )
+				Execute( data );
+			Applet = VisualApplet.Start( typeof( ReviewAssignmentSetupApplet ).FullName, new User( rights ) );
+		}
+
+		/// <summary>
+		/// Runs SQL on the screen's database, as another user would while the screen is open.
+		/// </summary>
+		public void Execute( string sql )
+		{
 			using ( SqliteConnection connection = ServerApplication.OpenConnection() )
 			{
 				SqliteCommand command = connection.CreateCommand();
-				command.CommandText = File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "Schema.sql" ) ) + m_DATA;
+				command.CommandText = sql;
 				command.ExecuteNonQuery();
 			}
-			Applet = VisualApplet.Start( typeof( ReviewAssignmentSetupApplet ).FullName, new User( rights ) );
 		}
 
 		public VisualApplet Applet { get; }
@@ -127,6 +149,25 @@
 			return rows.ToString().Trim();
 		}
 
+		/// <summary>
+		/// The first column of what the SQL selects, as text joined by spaces, with "null" for a NULL.
+		/// </summary>
+		public string Values( string sql )
+		{
+			StringBuilder values = new StringBuilder();
+			using ( SqliteConnection connection = ServerApplication.OpenConnection() )
+			{
+				SqliteCommand command = connection.CreateCommand();
+				command.CommandText = sql;
+				using ( SqliteDataReader reader = command.ExecuteReader() )
+				{
+					while ( reader.Read() )
+						values.Append( " " + ( reader.IsDBNull( 0 ) ? "null" : reader.GetString( 0 ) ) );
+				}
+			}
+			return values.ToString().Trim();
+		}
+
 		public void Dispose()
 		{
 			File.Delete( m_file );
